The font drop-down is meant to show each family's name in its own face, but this is fragile. Reopening the list while faces are still loading can leave the remaining fonts as plain text for good, and nothing appears until every face is ready. Families without a regular style never get a preview, and only the first font combo box loads in the background.

Previews should appear progressively, survive reopening, and load in the background for each combo box. Families lacking a regular style should use a style they do have. One unusable font must not cost the others their preview.

I start from what LoadFont does today. It runs on a thread-pool thread and enumerates ribbonGalleryFontItems.Items directly, creating a Font on each button and setting UseFontText as it goes. Meanwhile the UI thread owns that same collection, and the recent section is refilled on every opening. A reopening during the load therefore changes the collection under the worker's foreach, which probably ends the loop with an exception.

That failure is silent and permanent. The delegate is started with BeginInvoke(null, null) and nobody calls EndInvoke, so the exception goes nowhere. isFontLoaded is set to true before the loop, so BeginLoadFont returns at once from then on. The buttons the worker has not reached keep UseFontText false, and the closing Invalidate and Update are never queued. A Font constructor that throws for one damaged family has the same effect on every family after it.

The static flag causes a second problem. Once one combo box has started loading, another one never starts LoadFont. Its buttons get their setting in CreateFontButton without a font, and CacheFont then builds each one inside OnPaintText. So the work that is supposed to stay off the UI thread lands on it, as each button is first painted. Recent buttons built after the load has begun behave the same way, and each new button object creates its own Font again.

The third gap is the Regular test in SetButtonUseFontText. A family that offers only Bold answers false to IsStyleAvailable(Regular), so isset becomes false and the name is drawn in plain text only. The test is needed, because constructing a Font in a style the family lacks throws, but the family can be previewed perfectly well in Bold.

The obvious small repair is to copy the items into a list before starting the worker. That cures the enumeration, but it ties the results to particular button objects. If the drop-down is reopened during the load, the recent buttons are replaced, and the worker would be preparing fonts for buttons that are no longer in the gallery while their replacements built their own when first painted. A lock around the gallery is worse, since the opening would then wait for font creation.

So I key the work by family name instead of by button. The combo box keeps a previewFonts dictionary that only the UI thread reads or writes. BeginLoadFont walks the gallery on the UI thread, records every name it has not seen with a null entry, and gives the worker a private list of names and families. The presence of a key means the family has been asked for, so no family is requested twice.

The names must be taken on the UI thread. FontFamily.Name depends on the current UI culture, and a pool thread may have a different one, so calling it in the worker could produce a key that matches no button. I use button.Text, which CreateFontButton sets from the family name, and pass it along with the family. The worker never has to ask for a name.

LoadFont then builds fonts into a local dictionary and posts it whenever it holds PreviewBatchSize fonts, which is 20, plus a final smaller one. With 45 usable families the UI thread receives 20, 20 and 5, and each delivery repaints the gallery. Today the same 45 families produce a single repaint at the end. Since the pending list follows gallery order, the recent section at the top comes first.

ApplyPreviewFonts stores a batch and assigns the fonts to whichever buttons are in the gallery at that moment. Suppose the list is reopened after the first batch of those 45. Today the loop probably dies around the reopening and the rest stay plain. With the new lines the worker carries on with its own list, a rebuilt recent button either picks its font up in CreateFontButton or receives it when its batch arrives, and all 45 end up with previews.

The font size needs some care. CacheFont reads CurrentLayout.NormalItemFont.Size from each button on the worker, and a button that has since left the gallery may no longer have a layout. I read the size once, at the start of the run, from the first pending button, which was in the gallery when the run was started. I keep that read on the worker, where the first load does it today. I assume the buttons of one gallery share a layout, which still has to be checked.

For the style, CreatePreviewFont tries Regular, Bold, Italic and then Bold with Italic, and uses the first one the family offers. A normal family still gets Regular at the same size. A family with only Bold goes from no preview to a Bold one. An ArgumentException from the constructor moves on to the next style, and if none works the result is null, the dictionary entry stays null and the button keeps its plain text.

BeginLoadFont moves out of the first-fill block and runs on every opening. On most openings it finds nothing new, because the recent families are normally among the installed ones already requested, and it returns without starting a thread. A family that first turns up later is loaded then. Keeping the dictionary per instance means two combo boxes each build their own fonts, which costs some memory but avoids assuming that they share a layout size or a thread.

There is one consequence to accept. If a layout changed its item font size while the program runs, rebuilt recent buttons would keep the size first loaded, whereas today they take the current size when first painted. The all-fonts buttons already keep their first size, so the two sections now agree. Outside this class nothing should need attention: MainRibbonView only holds a RibbonFontComboBox in its FontComboBox field, and every member I replace is private or belongs to the private button class.

A test should pin down the reopening case first: open, reopen before the load ends, let it finish, and check that every button whose family yields a font has a PreviewFont. Others worth having are a Bold-only family receiving a Bold font, a family whose font cannot be built leaving its neighbours unaffected, a second combo box getting its own previews, and a rebuilt recent button holding the same Font object as the all-fonts button of that name.

@@ -2,10 +2,11 @@
  * A combo box whose drop-down is a gallery of installed font families, split by two separators
  * into a recently used section and an all-fonts section. OnDropDownShowing builds the gallery once
  * and refills the recent section from FontManager on every opening. It fills the all-fonts section
- * only on the first opening, then checks each item whose text matches the text box. After that
- * first fill, LoadFont runs asynchronously to let each font button draw its name in its own face,
- * and buttons created later learn the setting through the static isFontLoaded flag. A non-empty
- * font name typed by the user is passed to FontManager.
+ * only on the first opening, then checks each item whose text matches the text box. Every opening
+ * also starts LoadFont for the families that have not been requested yet; it builds their fonts on
+ * a background thread and hands them to the UI thread in batches, so the font buttons come to draw
+ * their names in their own faces. The fonts are kept by family name and reused by buttons created
+ * later. A non-empty font name typed by the user is passed to FontManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     public class RibbonFontComboBox : RibbonComboBox
     {
         /// <summary>
-        /// A gallery button for one font family. When UseFontText is set, it draws its text a
-        /// second time, right-aligned and vertically centered, in a font built from that family.
+        /// A gallery button for one font family. Once PreviewFont is set, it draws its text a
+        /// second time, right-aligned and vertically centered, in that font.
         /// </summary>
         private class RibbonFontItemButton : RibbonButton
         {
             private static StringFormat ExtraTextFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 
-            private Font familyFont = null;
+            /// <summary>
+            /// 使用字体本身渲染文本时所用的字体，加载完成之前为 null
+            /// </summary>
+            public Font PreviewFont { get; set; }
+
             public FontFamily FontFamily { get; set; }
 
             public override Font FontToUse
@@ -45,44 +50,53 @@
                     return;
 
                 base.OnPaintText(e);
-                if (this.UseFontText)
+                // Painting never builds a font itself; until one is delivered only the plain text
+                // drawn above is shown.
+                if (this.PreviewFont != null)
                 {
                     using (SolidBrush black = new SolidBrush(Color.Black))
                     {
-                        CacheFont();
-                        e.Graphics.DrawString(VisualText, familyFont, black, (RectangleF)TextBounds, ExtraTextFormat);
+                        e.Graphics.DrawString(VisualText, this.PreviewFont, black, (RectangleF)TextBounds, ExtraTextFormat);
                     }
                 }
             }
 
             /// <summary>
-            /// Creates the font once, at the layout's normal item font size, and reuses it
-            /// afterwards; FontFamily and CurrentLayout must be set before the first call.
+            /// The size preview fonts are built at, which is the layout's normal item font size;
+            /// CurrentLayout must be set before it is read.
             /// </summary>
-            public void CacheFont()
-            {
-                if (familyFont == null)
-                {
-                    familyFont = new Font(FontFamily, CurrentLayout.NormalItemFont.Size);
-                }
-            }
-
-            /// <summary>
-            /// 是否使用字体本身渲染文本
-            /// </summary>
-            public bool UseFontText
-            {
-                get;
-                set;
-            }
-        }
-
-        /// <summary>
-        /// Static, so it is shared by every instance. Once any font combo box has started loading,
-        /// later ones never start LoadFont again, and their new buttons get the font-text setting
-        /// directly in CreateFontButton.
-        /// </summary>
-        static bool isFontLoaded = false;
+            public float PreviewFontSize
+            {
+                get
+                {
+                    return CurrentLayout.NormalItemFont.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many preview fonts LoadFont collects before it hands them to the UI thread.
+        /// </summary>
+        private const int PreviewBatchSize = 20;
+
+        /// <summary>
+        /// The styles a preview may use, in order of preference; the first one the family offers
+        /// is taken.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] PreviewStyles = new System.Drawing.FontStyle[]
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        /// <summary>
+        /// The preview fonts of this combo box by button text, which is the family name. A name is
+        /// added with a null font when it is requested, and the null stays if no font can be built.
+        /// Only the UI thread may touch it.
+        /// </summary>
+        private readonly Dictionary<string, Font> previewFonts = new Dictionary<string, Font>();
 
         public RibbonFontComboBox()
         {
@@ -93,8 +107,7 @@
         private RibbonSeparator ribbonSeparatorRecentlyUsedFonts;
         private RibbonSeparator ribbonSeparatorAllFonts;
         /// <summary>
-        /// Guards the one-time filling of the all-fonts section; unlike isFontLoaded, it is per
-        /// instance.
+        /// Guards the one-time filling of the all-fonts section of this instance.
         /// </summary>
         private bool fontInitialized = false;
 
@@ -200,11 +213,11 @@
                         newOtherItems.Add(new RibbonSeparator());
                     ribbonGalleryFontItems.Items.InsertAfter(this.ribbonSeparatorAllFonts, newOtherItems);
                 }
-
-                // Started only after the first fill, so LoadFont finds the all-fonts buttons
-                // already in the gallery.
-                BeginLoadFont();
-            }
+            }
+
+            // Called on every opening, once both sections are filled, so a family that first
+            // appears on a later opening gets its preview as well.
+            BeginLoadFont();
 
             // Checks exactly the buttons whose Text equals the text box. For example, with Arial
             // in the text box, the Arial button is checked in both the recent and the all-fonts
@@ -222,68 +235,123 @@
             }
         }
 
+        /// <summary>
+        /// Requests a preview font for every family in the gallery that has not been requested
+        /// yet. Runs on the UI thread and gives the worker its own list, so the gallery can be
+        /// refilled while fonts are still loading.
+        /// </summary>
         void BeginLoadFont()
         {
-            // Loading starts at most once across all instances, and not at all when UseFontText is
-            // false.
-            if (isFontLoaded)
-            {
-                return;
-            }
-
             if (!this.UseFontText)
                 return;
 
+            RibbonFontItemButton sizeSource = null;
+            var pending = new List<KeyValuePair<string, FontFamily>>();
+            foreach (var item in this.ribbonGalleryFontItems.Items)
+            {
+                RibbonFontItemButton button = item as RibbonFontItemButton;
+                if (button == null || this.previewFonts.ContainsKey(button.Text))
+                    continue;
+
+                // The name is taken here and not in the worker, because FontFamily.Name depends on
+                // the UI culture of the calling thread.
+                this.previewFonts.Add(button.Text, null);
+                pending.Add(new KeyValuePair<string, FontFamily>(button.Text, button.FontFamily));
+                if (sizeSource == null)
+                    sizeSource = button;
+            }
+
+            if (pending.Count == 0)
+                return;
+
             // The delegate's BeginInvoke runs LoadFont on a thread-pool thread, so creating a Font
             // per family doesn't hold up the opening of the drop-down.
-            new Action(LoadFont).BeginInvoke(null, null);
-        }
-
-        void LoadFont()
-        {
-            // Set before the loop, so buttons created meanwhile by CreateFontButton decide their
-            // font-text setting at creation.
-            isFontLoaded = true;
-            foreach (var item in this.ribbonGalleryFontItems.Items)
-            {
-                if (item is RibbonFontItemButton)
-                {
-                    RibbonFontItemButton ribbonFontItem = item as RibbonFontItemButton;
-                    SetButtonUseFontText(ribbonFontItem, true);
-                }
-            }
-
-            // Invalidate and Update are queued together through BeginInvoke once every button has
-            // its setting, so the list repaints with the new faces.
-            BeginInvoke((Action)(() =>
-            {
-                ribbonGalleryFontItems.Invalidate();
-                this.Update();
-            }));
-        }
-
-        /// <summary>
-        /// A button draws in its own face only if UseFontText is on and the family offers a Regular
-        /// style; a family with only Bold, for example, falls back to plain text. With cacheFont
-        /// set, the Font is also created now, so painting doesn't have to build it.
-        /// </summary>
-        void SetButtonUseFontText(RibbonFontItemButton button, bool cacheFont = false)
-        {
-            var fontFamily = button.FontFamily;
-            bool isset = this.UseFontText;
-            if (isset)
-            {
-                if (!fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-                    isset = false;
-            }
-
-            if (cacheFont)
-            {
-                if (isset)
-                    button.CacheFont();
-            }
-
-            button.UseFontText = isset;
+            new Action<RibbonFontItemButton, List<KeyValuePair<string, FontFamily>>>(LoadFont).BeginInvoke(sizeSource, pending, null, null);
+        }
+
+        /// <summary>
+        /// Builds the pending preview fonts on a background thread and posts them in batches, in
+        /// the order of the gallery. It touches neither the gallery nor previewFonts.
+        /// </summary>
+        void LoadFont(RibbonFontItemButton sizeSource, List<KeyValuePair<string, FontFamily>> pending)
+        {
+            // Read once at the start, while the button is still in the gallery; a later opening
+            // may replace it.
+            float size = sizeSource.PreviewFontSize;
+            var batch = new Dictionary<string, Font>();
+            foreach (var request in pending)
+            {
+                Font font = CreatePreviewFont(request.Value, size);
+                if (font == null)
+                    continue;
+
+                batch.Add(request.Key, font);
+                if (batch.Count >= PreviewBatchSize)
+                {
+                    PostPreviewFonts(batch);
+                    batch = new Dictionary<string, Font>();
+                }
+            }
+
+            if (batch.Count > 0)
+                PostPreviewFonts(batch);
+        }
+
+        /// <summary>
+        /// Creates a font in the first of PreviewStyles that the family offers, so a family with
+        /// only Bold, for example, is previewed in Bold. Returns null if no style can be used.
+        /// </summary>
+        static Font CreatePreviewFont(FontFamily fontFamily, float size)
+        {
+            foreach (var style in PreviewStyles)
+            {
+                if (!fontFamily.IsStyleAvailable(style))
+                    continue;
+
+                try
+                {
+                    return new Font(fontFamily, size, style);
+                }
+                catch (ArgumentException)
+                {
+                    // A damaged font must not stop the others from loading; try its next style.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a finished batch for the UI thread. The worker must not use the batch afterwards.
+        /// </summary>
+        void PostPreviewFonts(Dictionary<string, Font> loaded)
+        {
+            BeginInvoke((Action)(() => ApplyPreviewFonts(loaded)));
+        }
+
+        /// <summary>
+        /// Keeps the loaded fonts and gives them to the buttons that are in the gallery now, which
+        /// may not be the ones that were there when loading began. Then the list is repainted.
+        /// </summary>
+        void ApplyPreviewFonts(Dictionary<string, Font> loaded)
+        {
+            foreach (var pair in loaded)
+            {
+                this.previewFonts[pair.Key] = pair.Value;
+            }
+
+            foreach (RibbonItem item in this.Items)
+            {
+                RibbonFontItemButton button = item as RibbonFontItemButton;
+                Font font;
+                if (button != null && loaded.TryGetValue(button.Text, out font))
+                {
+                    button.PreviewFont = font;
+                }
+            }
+
+            ribbonGalleryFontItems.Invalidate();
+            this.Update();
         }
 
         /// <summary>
@@ -313,12 +381,12 @@
             // Every font button shows the shared TrueType icon from ImageCaches.
             button.SmallImage = ImageCaches.TrueType;
 
-            // Before loading has begun, a button keeps UseFontText false until LoadFont sets it.
-            // After that, the setting is decided here without creating the Font, which CacheFont
-            // then builds on the first paint.
-            if (isFontLoaded)
-            {
-                SetButtonUseFontText(button);
+            // A family that is already loaded shows its preview from the first paint. Otherwise
+            // the button stays plain until ApplyPreviewFonts delivers the font.
+            Font previewFont;
+            if (this.UseFontText && this.previewFonts.TryGetValue(button.Text, out previewFont))
+            {
+                button.PreviewFont = previewFont;
             }
             return button;
         }
